Lab colours come out wrong whenever they arrive as bytes. Samples are scaled to 0..1, although L* runs to 100 and a* and b* have their own ranges, so Lab samples turn almost black. Indexed palettes over a Lab or CalGray base are entirely black, and so are Separation tints whose alternate is CalGray. Samples and palette entries should be read in the range and component count of the space they belong to, also when a pattern space wraps a Lab base. Device, ICC, CalRGB, DeviceN and Separation palettes must keep their present colours.

The root of this is one assumption in ConvertBytes on the base ColorSpace. It sets every component to the byte divided by 255f and hands the result to ConvertComponents. That suits a space whose components run from 0 to 1. Lab is not such a space: L* goes from 0 to 100, and a* and b* lie in the limits held in its range array, which by default should be -100 to 100. Nothing in the scaling loop asks the space what its components mean, so Lab gets fractions where it expects much larger numbers.

A concrete sample shows how far off that is. Take the bytes 255, 128, 128, which should be a near-neutral white. Today the components become 1.0, about 0.502 and about 0.502, so the lightest possible sample is treated as L* = 1 out of 100, which is practically black. With the scaling I have in mind and a range of -100 to 100, the same bytes become L* = 100 and a* and b* of about 0.39 each, because -100 plus 0.502 times 200 is about 0.39. That is the near-white the sample stands for.

The palette side fails for a different reason. The conversion in IndexedColorSpace is a chain of tests on the base's name, and its comment says outright that any base other than DeviceN, RGB, CalRGB, CMYK, gray or Separation gives black. Lab and CalGray fall into that remainder. A palette whose base is CalGray and whose byte for index 1 is 128 therefore paints index 1 black, although the byte asks for a middle gray of about 0.502 before gamma. A Lab palette loses every entry in the same way.

SeparationColorSpace has a narrower version of this gap. When the tint transform returns one value, only an alternate of type /DeviceGray or /ICCBased is accepted. An alternate of /CalGray leaves flag false, and the initial black stands. The three-output case already passes its outputs to a Lab alternate, according to the summary there, so sending the single output to a CalGray alternate follows a pattern the class already has.

What is missing everywhere is two facts that a space should be able to state about itself: how many components one colour has, and what range each component covers. ICC and DeviceN already expose ComponentCount, so I make that a virtual member of the base and let those two override it. The base answers from the name it was created under: 4 for /DeviceCMYK, 1 for the two gray names, /CalGray, /Separation and /Indexed, and 3 otherwise. PatternColorSpace passes the question on to its base space.

For the range I prefer a small virtual method, ScaleComponent, over a property that returns an array of minimum and maximum pairs. ConvertBytes is likely to run once per pixel, and building such an array each time would be wasteful. More importantly, the default can simply return the fraction it is given, so a 0..1 space receives exactly the number it receives today, with no extra arithmetic that might shift the last bits. LabColorSpace is the one space here that needs its own version: 100 times the fraction for component 0, and a linear step across the matching half of range for components 1 and 2.

The obvious alternative is one more pair of tests inside the indexed conversion, with the Lab scaling written out there. That would mend the palettes and leave ConvertBytes wrong, or put the same range arithmetic in two places. Overriding ConvertBytes in Lab alone has the opposite fault, and would still miss a pattern space over Lab, because that one inherits the base loop and delegates only the component conversion. Asking the space itself settles all of these with one definition.

In the palette I gather the spaces that do their own conversion into one case: DeviceN, Separation, Lab and CalGray. A helper reads an entry as one byte per component of the base, divides each by 255.0, scales it, and the base converts the result. For DeviceN with two colorants, index 3 still starts at offset 6 and uses bytes 6 and 7. For Separation the offset is still the index itself. Both already divide by 255.0, and ConvertBytes divides by 255f; I keep each divisor as it is, so neither route changes its rounding.

I leave the RGB, CMYK and gray palette cases alone. They build their colour objects directly from float quotients, and sending them through the base's conversion would make their results depend on device-space code that I would first have to check. They are right today, so there is nothing to gain. An ICC base still has its name replaced by the alternate before any of these tests, so it keeps following the matching device case.

Short tables need some thought. LookupByte returns 0 for a missing position, which is harmless when 0 means no intensity. For Lab, a byte of 0 means the low end of a* and b*, so a missing entry would become a saturated blue instead of black. The helper therefore leaves a component at 0 when its byte is missing and scales only bytes that exist. For DeviceN and Separation this equals the present result, since a zero byte gives a zero tint. For Lab it gives L* = a* = b* = 0, which is black, as such entries are now.

Two smaller edges remain. A Lab call with more than three bytes must not start failing inside the scaling, so components past the third return the fraction unchanged and the conversion can reject the count as it does now. In the Separation case a tint function might return a slightly negative gray, and raising that to a fractional gamma gives NaN, so I raise it to 0 before handing it to CalGray. A value above 1 needs no such care, because a power of it is still a number.

A /Range array with fewer than four numbers is malformed, and scaling a Lab sample from it fails on the index. Lab's own conversion reads the same four numbers, so colours set directly should already fail there; what differs is that a palette over such a base stops being quietly black. I accept that, since guessing limits would only hide a broken file.

For the rest of the program the signatures stay compatible. PageRenderer creates spaces with ColorSpace.Create and also calls new PatternColorSpace with an empty name; the empty name does no harm, because the pattern space asks its base for both the count and the scaling. DeviceColorSpace is defined elsewhere and should inherit the new members untouched. If it happens to have a ComponentCount of its own, that would only hide the inherited one with a warning, which is worth checking at build time. It is also worth checking that no image code already works around the Lab scaling.

A test should pin the Lab bytes 255, 128, 128 to a near-white through ConvertBytes, through an indexed palette and through a pattern space over Lab, and pin 0, 128, 128 to something near black. It should cover a CalGray palette with a byte of 128, a Separation with a CalGray alternate, and a Lab palette one entry short whose last colour stays black. Beside those, palettes over DeviceN with two colorants, Separation, RGB, CMYK, gray and ICC bases should be compared with the colours they give today, since those must not move.

@@ -3,7 +3,8 @@
  * GrayColor values. ColorSpace.Create reads a name or an array and picks a subclass, and falls
  * back to DeviceRGB. The Indexed, Separation, DeviceN and Pattern spaces call Create again on
  * their nested base or alternate entry, so one conversion can chain through several spaces.
- * Callers pass raw bytes to ConvertBytes, which scales them to 0..1, or pass doubles to
+ * Callers pass raw bytes to ConvertBytes, which scales them to the range of each component (0..1
+ * for most spaces, wider for Lab), or pass doubles to
  * ConvertComponents, which each subclass overrides. Input a subclass can't use often yields black
  * RGB instead of an exception.
  */
@@ -142,7 +143,43 @@
 		}
 
 		/// <summary>
-		/// Each byte is divided by 255, so 0 gives 0, 128 gives about 0.502 and 255 gives 1.
+		/// Number of components one colour of this space takes; a palette entry of an Indexed space
+		/// holds one byte for each of them. Spaces that learn the count from their PDF entry
+		/// override this.
+		/// </summary>
+		public virtual int ComponentCount
+		{
+			get
+			{
+				switch (typeName)
+				{
+				case "/DeviceCMYK":
+					return 4;
+				case "/DeviceGray":
+				case "/G":
+				case "/CalGray":
+				case "/Separation":
+				case "/Indexed":
+					return 1;
+				default:
+					return 3;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a sample, given as a fraction of its full scale (0..1), to the value that
+		/// ConvertComponents expects for that component. Most spaces take 0..1, so the fraction is
+		/// returned unchanged; a space with other component ranges overrides this.
+		/// </summary>
+		public virtual double ScaleComponent(int component, double fraction)
+		{
+			return fraction;
+		}
+
+		/// <summary>
+		/// Each byte is divided by 255 and scaled to the range of its component. For a component
+		/// that runs from 0 to 1, 0 gives 0, 128 gives about 0.502 and 255 gives 1.
 		/// IndexedColorSpace overrides this because its bytes are palette indices, not intensities.
 		/// </summary>
 		public virtual PdfColor ConvertBytes(byte[] bytes)
@@ -150,7 +187,7 @@
 			double[] array = new double[bytes.Length];
 			for (int i = 0; i < array.Length; i++)
 			{
-				array[i] = bytes[i] / 255f;
+				array[i] = ScaleComponent(i, bytes[i] / 255f);
 			}
 			return ConvertComponents(array);
 		}
@@ -208,7 +245,7 @@
 		/// Derived from alternateName, not from /N, so an explicit alternate other than the three
 		/// device spaces counts as 3.
 		/// </summary>
-		public int ComponentCount
+		public override int ComponentCount
 		{
 			get
 			{
@@ -349,6 +386,27 @@
 		}
 
 		/// <summary>
+		/// Reads one palette entry as components of the base space: one byte per component, divided
+		/// by 255 and scaled to the range of that component. A byte missing from a short table
+		/// leaves its component at 0, so a missing Lab entry is black and not the low end of a*
+		/// and b*.
+		/// </summary>
+		private double[] ReadEntry(int index)
+		{
+			double[] entry = new double[baseColorSpace.ComponentCount];
+			int offset = index * entry.Length;
+			for (int i = 0; i < entry.Length; i++)
+			{
+				int position = offset + i;
+				if (lookupTable != null && position < lookupTable.Length)
+				{
+					entry[i] = baseColorSpace.ScaleComponent(i, lookupTable[position] / 255.0);
+				}
+			}
+			return entry;
+		}
+
+		/// <summary>
 		/// Builds the whole palette by passing each index 0..highValue as a single component
 		/// through ConvertComponents and taking FullColor of each result.
 		/// </summary>
@@ -379,9 +437,9 @@
 
 		/// <summary>
 		/// Only components[0] is used, truncated to int; an index outside 0..highValue is replaced
-		/// by 0. The bytes per entry depend on the base: the DeviceN colorant count, 3 for RGB or
-		/// CalRGB, 4 for CMYK, and 1 for gray or Separation. Any other base, or empty components,
-		/// gives black.
+		/// by 0. The bytes per entry depend on the base: the DeviceN colorant count, 3 for RGB,
+		/// CalRGB or Lab, 4 for CMYK, and 1 for gray, CalGray or Separation. Any other base, or
+		/// empty components, gives black.
 		/// </summary>
 		public override PdfColor ConvertComponents(double[] components)
 		{
@@ -403,18 +461,12 @@
 						IccBasedColorSpace iccColorSpace = baseColorSpace as IccBasedColorSpace;
 						text = iccColorSpace.TypeName;
 					}
-					if (text == "/DeviceN")
-					{
-						DeviceNColorSpace deviceNColorSpace = baseColorSpace as DeviceNColorSpace;
-						// Example: two colorants and index 3 give offset 6; bytes 6 and 7 are
-						// divided by 255 and passed through the DeviceN tint transform.
-						int offset = index * deviceNColorSpace.ComponentCount;
-						double[] array = new double[deviceNColorSpace.ComponentCount];
-						for (int i = 0; i < array.Length; i++)
-						{
-							array[i] = LookupByte(offset + i) / 255.0;
-						}
-						result = baseColorSpace.ConvertComponents(array);
+					if (text == "/DeviceN" || text == "/Separation" || text == "/Lab" || text == "/CalGray")
+					{
+						// These bases convert their own components. Example: two DeviceN colorants
+						// and index 3 use bytes 6 and 7 as tints; a Lab base and index 3 use bytes
+						// 9, 10 and 11 as L*, a* and b*.
+						result = baseColorSpace.ConvertComponents(ReadEntry(index));
 					}
 					if (text == "/DeviceRGB" || text == "/CalRGB")
 					{
@@ -441,17 +493,6 @@
 						byte gray = LookupByte(index);
 						result = new GrayColor(gray / 255f);
 					}
-					if (text == "/Separation")
-					{
-						// The tint byte is scaled to 0..1 and then mapped through the Separation
-						// space's own tint transform.
-						byte tint = LookupByte(index);
-						double[] tintComponents = new double[1]
-						{
-							tint / 255.0
-						};
-						result = baseColorSpace.ConvertComponents(tintComponents);
-					}
 				}
 			}
 			if (result == null)
@@ -510,7 +551,8 @@
 		/// <summary>
 		/// components[0] is the tint and must exist. The transform must take one input, and its
 		/// output count selects the colour kind, which the alternate must fit: 4 gives CMYK, 3
-		/// gives RGB or a Lab conversion, and 1 gives gray. An ICCBased alternate is accepted with
+		/// gives RGB or a Lab conversion, and 1 gives gray or a CalGray conversion. An ICCBased
+		/// alternate is accepted with
 		/// any of the three counts. Other combinations return uncached black.
 		/// </summary>
 		public override PdfColor ConvertComponents(double[] components)
@@ -558,6 +600,14 @@
 						result = new GrayColor(array3[0]);
 						flag = true;
 					}
+					else if (alternateColorSpace.Type == "/CalGray")
+					{
+						// A negative gray raised to a fractional gamma is not a number, so it
+						// counts as 0.
+						array3[0] = Math.Max(0.0, array3[0]);
+						result = alternateColorSpace.ConvertComponents(array3);
+						flag = true;
+					}
 				}
 				// Stored only when one of the matching branches produced a colour.
 				if (flag)
@@ -652,6 +702,26 @@
 					-100.0,
 					100.0
 				};
+			}
+		}
+
+		/// <summary>
+		/// L* runs from 0 to 100, a* and b* between their limits in range. Example: with limits of
+		/// -100 and 100 a fraction of 0 gives -100, 0.5 gives 0 and 1 gives 100. Components past
+		/// the third are left alone, since ConvertComponents rejects such input anyway.
+		/// </summary>
+		public override double ScaleComponent(int component, double fraction)
+		{
+			switch (component)
+			{
+			case 0:
+				return fraction * 100.0;
+			case 1:
+				return range[0] + fraction * (range[1] - range[0]);
+			case 2:
+				return range[2] + fraction * (range[3] - range[2]);
+			default:
+				return fraction;
 			}
 		}
 
@@ -916,7 +986,7 @@
 			}
 		}
 
-		public int ComponentCount
+		public override int ComponentCount
 		{
 			get { return componentCount; }
 		}
@@ -962,6 +1032,19 @@
 			get { return baseColorSpace.TypeName; }
 		}
 
+		public override int ComponentCount
+		{
+			get { return baseColorSpace.ComponentCount; }
+		}
+
+		/// <summary>
+		/// Components given with a pattern belong to the base space, so its ranges apply.
+		/// </summary>
+		public override double ScaleComponent(int component, double fraction)
+		{
+			return baseColorSpace.ScaleComponent(component, fraction);
+		}
+
 		public override PdfColor ConvertComponents(double[] components)
 		{
 			return baseColorSpace.ConvertComponents(components);
